The two type tables in OpenAccessMetadataRules are filled in the static constructor but are private, and the class exposes no way to query them. The only public member, apart from a few constants, builds identity class names. A converter that reads a schema cannot ask for the OpenAccess type or the CLR type of a column. Even if it could, the tables only match exact lowercase keys. Names as databases report them, such as "NVARCHAR(50)", "varchar(MAX)", "sql_variant" or "int(10) unsigned", would never match. Callers need a public lookup that accepts these reported names, can return the nullable CLR form, and tells them whether a name is known.

The class builds dbAdoTypeMapping and clrTypeMapping once in its static constructor and then never reads them. Both fields are private static readonly. The only public method is GetIdentityClassTypeName, which concatenates the namespace, a dot, the name, a plus and "ID". All the careful work in the constructor is unreachable from outside. The comments describe how "a lookup" has to be done, with the whole "(max)" string, the exact "variant" text and the '?' prefix for nullable forms, but no such lookup exists. The job of this class is to answer "what does this column type map to", so that question should be answered here and not by every caller that reimplements key handling.

A plain accessor that returns the dictionaries, or an indexer over them, is not enough. The keys are bare lowercase names, and the dbAdoTypeMapping comment says they use the default case-sensitive comparison. A schema reader gets type names in other shapes: upper case from some catalogs, length or precision qualifiers like "(50)" or "(18, 2)", "sql_variant" where the key is "variant", and MySQL's "int unsigned" where the key is "uint". Raw access would still throw KeyNotFoundException on almost every real column. The value is in a lookup that normalizes the name first and then consults the tables.

I could rebuild both dictionaries with StringComparer.OrdinalIgnoreCase. That fixes case only. It does nothing for qualifiers, the variant spelling or the unsigned suffix, and it changes how the tables are constructed for little gain. So I keep the tables exactly as they are and put all the shaping into one private normalization step that the public lookups share.

The normalization first trims the name and lowercases it with ToLowerInvariant, so the result does not depend on the current culture. It then checks for a trailing " unsigned" and strips it, remembering that it was there. Next, if the name contains an opening parenthesis, everything from there on is a qualifier. I remove the spaces from the qualifier. If what remains is "(max)", it is glued back onto the trimmed base name, because "nvarchar(max)", "varchar(max)" and "varbinary(max)" are separate keys with their own mappings. Any other qualifier is dropped. After that, "sql_variant" is turned into the "variant" key. Finally, an unsigned base name becomes the 'u'-prefixed key, but only when clrTypeMapping actually contains that key. So "double unsigned" falls back to "double" and does not produce an unknown "udouble".

The order matters. The unsigned suffix comes after the qualifier in MySQL syntax, as in "int(10) unsigned", so it is stripped first. Otherwise the qualifier cut would swallow it along with the "(10)". Checking the prefixed key in clrTypeMapping from inside a static method is safe, because the static constructor has completed before any static method runs.

The first public lookup returns the OpenAccessType for a name. It normalizes the name and tries dbAdoTypeMapping. For an unknown name it returns OpenAccessType.Other, the same fallback the constructor already gives variant. The second returns the CLR type and takes a flag for nullability. When the flag is set, it first tries the '?'-prefixed key, then the plain key. Reference types such as string and byte[] have no '?' entry according to the clrTypeMapping comment, so asking for a nullable nvarchar still yields string. An unknown name yields typeof(object), again matching variant. The third lookup tells the caller whether a normalized name has an entry in both tables. This lets code that cares about the difference distinguish a real variant from an unrecognized type, since both give Other and object.

I considered throwing for unknown names instead of falling back. A converter that meets an exotic column type would then fail the whole model build. The existing mapping already treats "don't know the shape" as Other/object for variant, so the fallback is consistent with the file. The third lookup keeps the information available to callers that want to be strict.

A null or empty name normalizes to an empty string rather than being passed to TryGetValue, which would throw ArgumentNullException for null. The empty key matches nothing, so such a name is simply unknown and gets the fallback.

Here is a concrete example. Take "NVARCHAR(50)". Today no caller can look it up at all, and even inside the class dbAdoTypeMapping["NVARCHAR(50)"] would throw KeyNotFoundException because the key is "nvarchar". With the new lookups, normalization lowercases the name to "nvarchar(50)". The qualifier "(50)" is not "(max)", so it is dropped, leaving "nvarchar". The OpenAccess lookup gives VarChar. The CLR lookup gives string whether or not nullability is requested. Now take "varchar( MAX )". The qualifier becomes "(max)" once its spaces are removed, so the key is "varchar(max)", which maps to LongVarChar and string rather than VarChar.

A second example is "int(10) unsigned" with nullability requested. The suffix is stripped, giving "int(10)". The qualifier is dropped, giving "int". Because "uint" exists in clrTypeMapping, the key becomes "uint". The OpenAccess lookup returns Integer, and the CLR lookup finds "?uint" and returns uint?. Without the unsigned handling, the caller would get a signed int? and could overflow on large values. "SQL_VARIANT" normalizes to "variant" and gives Other and object, and the known-type check returns true for it.

Several comments become false or incomplete. The "(max)" comment says a lookup must use the whole string. That is still true of the raw keys, but callers of the public lookups now pass any casing or spacing, and other qualifiers are dropped, so I reword it. The SqlVariant comment says lookups must use the exact text "variant". The public lookups now also accept "sql_variant", so that comment changes too. The dbAdoTypeMapping comment keeps its statement about case-sensitive keys and gains a note that the public lookups normalize names first. The file header, which describes the class as holding two tables and the identity name rule, gains a sentence about the lookups. The new constants for the parenthesis, the "(max)" qualifier, the unsigned suffix, the 'u' prefix and "sql_variant" go next to the other private pieces in the Constants region, matching how Plus, Dot and QuestionMark are declared.

Nothing existing changes behavior. The tables are filled with the same keys in the same order, and GetIdentityClassTypeName and the public Delim, Dbo, Uniqueidentifier and Timestamp constants are untouched. Code that compares a column's type name against Uniqueidentifier or Timestamp keeps working.

Tests should pin down case insensitivity ("BIGINT" gives BigInt and long), qualifier dropping ("decimal(18, 2)" gives Decimal and decimal), the kept "(max)" form in both casings and with inner spaces, "sql_variant" versus "variant", and the unsigned mapping for "tinyint unsigned" giving byte and "bigint unsigned" giving ulong. They should also check the fallback for "double unsigned" to double, nullable requests on reference types returning the plain type, an unknown name giving Other and object with the known-type check false, and a null name doing the same without throwing.

@@ -4,6 +4,8 @@
  * names to CLR types; a key with a leading '?' gives the nullable form. The static constructor
  * fills both dictionaries once, before first use of the class. GetIdentityClassTypeName builds the
  * identity class name from a persistent type's name and namespace, joined with '.' and '+'.
+ * The public lookups accept type names as a database reports them, in any case and with length,
+ * precision, "(max)" or "unsigned" qualifiers, and normalize them to the keys of both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         private const char Plus = '+';
         private const char Dot = '.';
         private const char QuestionMark = '?';
+
+        /// <summary>
+        /// The pieces used to normalize a database type name before a lookup: the start of a length
+        /// or precision qualifier, the "(max)" qualifier that is kept, the "unsigned" suffix that
+        /// becomes a 'u' prefix and the name under which variant columns are usually reported.
+        /// </summary>
+        private const char OpenParenthesis = '(';
+        private const char UnsignedPrefix = 'u';
+        private const string MaxQualifier = "(max)";
+        private const string UnsignedSuffix = " unsigned";
+        private const string SqlVariantName = "sql_variant";
 
         #endregion
 
@@ -89,8 +102,9 @@
         private const string Real = "real";
         private const string Char = "char";
         /// <summary>
-        /// The "(max)" forms are separate keys, so a lookup must use the whole string, for example
-        /// "nvarchar(max)" rather than "nvarchar".
+        /// The "(max)" forms are separate keys, so a raw key is the whole string, for example
+        /// "nvarchar(max)" rather than "nvarchar". The public lookups keep a "(max)" qualifier in
+        /// any case or spacing and drop every other qualifier.
         /// </summary>
         private const string NvarcharMax = "nvarchar(max)";
         private const string VarcharMax = "varchar(max)";
@@ -111,7 +125,7 @@
         public const string Timestamp = "timestamp";
         private const string Numeric = "numeric";
         /// <summary>
-        /// The key is "variant", so lookups must use this exact text.
+        /// The key is "variant". The public lookups also accept "sql_variant" for it.
         /// </summary>
         private const string SqlVariant = "variant";
         #endregion
@@ -120,7 +134,7 @@
 
         /// <summary>
         /// Maps a type name to its OpenAccess column type. It has no '?' keys, and the keys use the
-        /// default case-sensitive comparison.
+        /// default case-sensitive comparison; the public lookups normalize names first.
         /// </summary>
         private static readonly Dictionary<string, OpenAccessType> dbAdoTypeMapping;
         /// <summary>
@@ -145,6 +159,90 @@
                 return nameSpace + Dot + name + Plus + Id;
             }
             return name + Plus + Id;
+        }
+
+        /// <summary>
+        /// Gets the OpenAccess column type for a database type name. The name is normalized first,
+        /// so "NVARCHAR(50)" resolves like "nvarchar" and "varchar(MAX)" like "varchar(max)".
+        /// A name with no mapping gives OpenAccessType.Other, the same as variant.
+        /// </summary>
+        public static OpenAccessType GetOpenAccessType(string dbType)
+        {
+            OpenAccessType openAccessType;
+            if (dbAdoTypeMapping.TryGetValue(NormalizeDbTypeName(dbType), out openAccessType))
+            {
+                return openAccessType;
+            }
+            return OpenAccessType.Other;
+        }
+
+        /// <summary>
+        /// Gets the CLR type for a database type name, normalized as for GetOpenAccessType. When
+        /// isNullable is true and the type has a nullable form, that form is returned; reference
+        /// types are returned as they are. A name with no mapping gives object, the same as variant.
+        /// </summary>
+        public static Type GetClrType(string dbType, bool isNullable)
+        {
+            string key = NormalizeDbTypeName(dbType);
+            Type clrType;
+            if (isNullable && clrTypeMapping.TryGetValue(QuestionMark + key, out clrType))
+            {
+                return clrType;
+            }
+            if (clrTypeMapping.TryGetValue(key, out clrType))
+            {
+                return clrType;
+            }
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// Tells whether a database type name, after normalization, has an entry in both tables,
+        /// so callers can tell a real variant column from a type name with no mapping.
+        /// </summary>
+        public static bool IsKnownDbType(string dbType)
+        {
+            string key = NormalizeDbTypeName(dbType);
+            return dbAdoTypeMapping.ContainsKey(key) && clrTypeMapping.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Turns a type name as a database reports it into a key of the two tables: trims and
+        /// lowercases it, drops a length or precision qualifier unless it is "(max)", maps
+        /// "sql_variant" to the variant key and turns an "unsigned" suffix into a 'u' prefix when
+        /// such a key exists. A null or empty name gives an empty key, which matches nothing.
+        /// </summary>
+        private static string NormalizeDbTypeName(string dbType)
+        {
+            if (string.IsNullOrEmpty(dbType))
+            {
+                return string.Empty;
+            }
+            string name = dbType.Trim().ToLowerInvariant();
+            bool isUnsigned = name.EndsWith(UnsignedSuffix, StringComparison.Ordinal);
+            if (isUnsigned)
+            {
+                name = name.Substring(0, name.Length - UnsignedSuffix.Length).TrimEnd();
+            }
+            int qualifierStart = name.IndexOf(OpenParenthesis);
+            if (qualifierStart >= 0)
+            {
+                string qualifier = name.Substring(qualifierStart).Replace(" ", string.Empty);
+                name = name.Substring(0, qualifierStart).TrimEnd();
+                if (qualifier == MaxQualifier)
+                {
+                    name += MaxQualifier;
+                }
+            }
+            if (name == SqlVariantName)
+            {
+                return SqlVariant;
+            }
+            if (isUnsigned && clrTypeMapping.ContainsKey(UnsignedPrefix + name))
+            {
+                return UnsignedPrefix + name;
+            }
+            return name;
         }
 
         #endregion
